When the border margin option is on, the gap between the window edge and the text is always 50 twips, about 3 pixels at 96 dpi. Anyone who wants more white space around the text, or none, has no way to ask for it.

Let code that works with the drawing object choose the width in twips, from zero up to one inch, with an optional immediate repaint. Values out of range should be refused. A wide margin must not swallow a small window, and the row and column counts should allow for it. Anyone who sets nothing should see exactly today's layout.

GetWinDimension places the text window inside the client area. When BorderMargin is on and ScrResX is above zero, it insets all four sides by a literal 50 twips and stores the same 50 in BorderMarg. The option is therefore a plain on/off switch. The number is repeated five times, once per side and once for BorderMarg, so nothing outside the method can influence it.

I want one remembered width that defaults to 50 and a public method on CDraw to change it, in the style of TerQuickRepaint next to it. The control holds a CDraw that it makes with new CDraw(this), so a per-instance field lives as long as that drawing object and two controls do not affect each other. I prefer this to changing the meaning of BorderMargin, which other code probably reads as a yes or no. I also do not want callers to assign BorderMarg directly, because every layout pass overwrites it. CDraw is internal, so a host outside the assembly would still need a forwarding member on the control; that is a separate step.

At 50 twips the inset is too small to matter, but a free value can be larger than the window. Take 96 dpi, no rulers, toolbar or status bar, and a margin of 720 twips, which is 48 pixels. In a client area 80 pixels wide, plain substitution puts the left edge at 48 and the right edge at 32, an inverted rectangle. So a margin above the default has to shrink when it needs more than a quarter of the available width or height. I shrink the twips value rather than the pixel values, so BorderMarg and the four edges keep describing the same margin.

The shrinking must never go below 50, and it must not run at all for a margin of 50 or less. Otherwise a very small window would get a different rectangle from today's even though nobody has set anything. With the test on the default in front, the unset case reaches the same four expressions with the same 50 in them. A margin of zero also skips the shrinking and gives edges flush with the client area, apart from the ruler, toolbar and status bar offsets.

WinWidth and WinHeight need attention too. Today they are computed from the client area without counting the margin, which costs little at 3 pixels a side but would overstate the visible rows badly at 48. Subtracting the whole margin would alter the counts for existing users, so I subtract only the part above the default, for both sides. That part stays around half of the available room at most, so it cannot by itself push WinHeight below zero.

With an 800 by 600 client area, a character width of 8 and a line height of 16, today's lines give a left edge of 3, a right edge of 797, a WinWidth of 99 and a WinHeight of 37. With 720 twips the edges become 48 and 752, the amount subtracted is 90 pixels in each direction, WinWidth becomes 87 and WinHeight 31. In a 120 by 100 client area the limits are 30 and 25 pixels, so 720 shrinks to 450 and then to 375 twips, and the text window runs from 25 to 95 across. These figures assume that the twips conversion truncates to whole pixels.

The setter refuses anything below 0 or above 1440 by returning false and leaving the old width in place. The repaint argument lets a caller set the width early and have the next layout pick it up. When it is true I call TerRepaint with true, because the strip between the old and new edges needs clearing as well as the text. That call probably redraws the frame area, but it should be checked on screen when going from a wide margin back to a narrow one.

Tests should pin the default rectangle and counts, including a tiny window, then the two cases above. They should also cover 0, 1440, -1 and 1441, and confirm that a stored width has no effect while BorderMargin is off. Readers of BorderMarg elsewhere should be checked for any assumption that it is only ever 0 or 50.

@@ -9,6 +9,9 @@
 {
 	internal partial class CDraw : COp
 	{
+	private const Int32 DefBorderMarg = 50;				//default border margin in twips
+	private Int32 BorderMargTwips = DefBorderMarg;		//margin wanted when BorderMargin is on
+
 	public	CDraw (WordProcessorControl Tern)
 	  : base (Tern)
 		{
@@ -146,11 +149,28 @@
 		else
 			horOffset = 0;
 
+		// A border margin above the default shrinks in a small window, though never below the
+		// default, so that each side takes about a quarter of the room at most. Only the part
+		// above the default is taken off WinWidth and WinHeight.
+		Int32 margin = BorderMargTwips;
+		Int32 extraX = 0, extraY = 0;
+		if (margin > DefBorderMarg && e.TerArg.BorderMargin && e.ScrResX > 0)
+			{
+			Int32 maxX = (e.TerRect.right - e.TerRect.left - horOffset) / 4;
+			Int32 maxY = (e.TerRect.bottom - e.TerRect.top - rulerOffset - e.ToolBarHeight) / 4;
+			if (TwipsToOrigScrX (margin) > maxX)
+				margin = Math.Max (DefBorderMarg, MulDiv (margin, maxX, TwipsToOrigScrX (margin)));
+			if (TwipsToOrigScrY (margin) > maxY)
+				margin = Math.Max (DefBorderMarg, MulDiv (margin, maxY, TwipsToOrigScrY (margin)));
+			extraX = 2 * (TwipsToOrigScrX (margin) - TwipsToOrigScrX (DefBorderMarg));
+			extraY = 2 * (TwipsToOrigScrY (margin) - TwipsToOrigScrY (DefBorderMarg));
+			}
+
 		// WinWidth is the count of whole average-width characters less one. For example, a
 		// 400-pixel client area with an 8-pixel average width gives 400/8-1 = 49.
 		if (e.TerTextMet.tmAveCharWidth > 0)
-			e.WinWidth = (e.TerRect.right - e.TerRect.left) / charWd - 1;
-		e.WinHeight = (e.TerRect.bottom - e.TerRect.top - rulerOffset) / lineHt;
+			e.WinWidth = (e.TerRect.right - e.TerRect.left - extraX) / charWd - 1;
+		e.WinHeight = (e.TerRect.bottom - e.TerRect.top - rulerOffset - extraY) / lineHt;
 
 		//Must make win height 1 minimum despite odd sizes of wind.
 		//This prevents errors in other places.
@@ -159,16 +179,16 @@
 		if (e.WinWidth <= 0)
 			e.WinWidth = 1;
 
-		// A border margin of 50 twips is applied only when the screen resolution is known, which
+		// The border margin is applied only when the screen resolution is known, which
 		// keeps it out of printing.
 		if (e.TerArg.BorderMargin && e.ScrResX > 0)		//never do this for printing
 			{
 			//put a border margin around window.
-			e.BorderMarg = 50;
-			e.TerWinRect.left = e.TerRect.left + horOffset + TwipsToOrigScrX (50);
-			e.TerWinRect.right = e.TerRect.right - TwipsToOrigScrX (50);
-			e.TerWinRect.top = e.TerRect.top + rulerOffset + e.ToolBarHeight + TwipsToOrigScrY (50);
-			e.TerWinRect.bottom = e.TerRect.bottom - TwipsToOrigScrY (50);
+			e.BorderMarg = margin;
+			e.TerWinRect.left = e.TerRect.left + horOffset + TwipsToOrigScrX (margin);
+			e.TerWinRect.right = e.TerRect.right - TwipsToOrigScrX (margin);
+			e.TerWinRect.top = e.TerRect.top + rulerOffset + e.ToolBarHeight + TwipsToOrigScrY (margin);
+			e.TerWinRect.bottom = e.TerRect.bottom - TwipsToOrigScrY (margin);
 			}
 		else
 			{
@@ -244,6 +264,21 @@
 		if (e.TerArg.FittedView && e.TerWinWidth != oldWinWidth && oldWinWidth > 0)
 			RequestPagination (true);
 
+		return true;
+		}
+	/// <summary>
+	/// Sets the width of the border margin in twips, from 0 to 1440. It shows only while the
+	/// BorderMargin option is on. A value out of range returns false and changes nothing.
+	/// </summary>
+	public bool TerSetBorderMarginTwips (Int32 twips, Boolean repaint)
+		{
+		dm ("TerSetBorderMarginTwips");
+		if (twips < 0 || twips > 1440)
+			return false;
+
+		BorderMargTwips = twips;
+		if (repaint)
+			TerRepaint (true);
 		return true;
 		}
 	public bool TerQuickRepaint ()
